When the server accepts the connection but never answers, or answers so slowly that no login, error or close event arrives, the add-account dialog hangs. The wait window stays up and both Next and Cancel remain disabled, so the user cannot retry or back out.

An attempt, whether it is a login check or a registration, should give up after a bounded wait. It should report the same failure message an unexpected disconnect produces and leave the dialog ready for another try. The default limit should be sensible. Callers should be able to change it or switch it off.

Today NextButton_Click validates the fields, fills the profile and calls CheckProfile or RegisterProfile. Both attach the session handlers, call Wait, which disables CancelButton and NextButton and shows the wait window, and then call session.Open. From then on the dialog depends entirely on the session raising something: check_OnLogin, check_OnAuthError, reg_OnError, reg_OnStreamError, the registration handlers or reg_OnClose. Each of these queues a StopWait through Dispatch. If none of them ever fires, for example when a host accepts the TCP connection and then stays silent, nothing calls StopWait. The buttons stay disabled for good.

What I want is a limit on how long one attempt may wait. The natural tool is already imported: System.Windows.Threading, where Dispatch gets its DispatcherPriority. A DispatcherTimer ticks on this window's dispatcher, so its handler can touch the controls and call MBox directly, the same way the queued actions do, without adding another Dispatch hop.

I tie the timer to the existing Wait/StopWait pair rather than to CheckProfile and RegisterProfile. Wait starts it and StopWait stops it. Every path that already ends the wait, success or failure, therefore also ends the timer, including the synchronous catch blocks in both attempt methods. The registration flow is a nice side effect. reg_OnRegisterInformation queues StopWait followed by Wait(RegisteringWait), so the timer restarts when the server offers registration and the registering phase gets its own full interval. For the same reason Wait stops the timer before starting it again, so a second Wait always measures from its own start.

When the timer fires first, the handler behaves like any other handler that claims the outcome. It sets expectClose to true, calls StopWait, shows the same message reg_OnClose would show (ErrorRegistration when registerNew is set, ErrorAccountCheck otherwise) and closes the session. Setting expectClose before the close keeps reg_OnClose silent, so the user sees one error, not two. I reuse the existing resource strings instead of inventing a new text. That keeps the message localized and matches what the user already sees for a dropped connection. The dialog stays open with the buttons enabled, just as after an authorization error.

The tricky part is the race with session events. Those arrive on the session's thread. They set expectClose immediately and queue their UI work at Normal priority. A DispatcherTimer created with the default constructor ticks at Background priority, so an already queued outcome action normally runs before a pending tick. Even so, the tick handler guards itself twice. If expectClose is already true, some handler has claimed the outcome and its action is probably still queued, so the tick only stops the timer and returns. If the timer is no longer enabled, StopWait ran after the tick was queued, and the tick is stale. The guard compares the timer's IsEnabled and returns in that case as well. With both checks in place, the timeout cannot report on top of a login success or a stream error.

There is one more case: the dialog closing mid-attempt through the close button or DialogResult. A tick arriving after that would show an error for a window that no longer exists. In the constructor I create the timer, hook Tick, and add a Closed handler that stops it. I create the timer before InitializeComponent. It does not depend on any control, and Wait can never run before the constructor finishes.

The limit is exposed as a public AttemptTimeoutSeconds property with a backing field defaulting to 30, in the same style as the explicit backing fields for the encryption flags. A value of zero or below skips starting the timer, which gives back exactly today's unlimited wait. A caller that already sets registerNew and SuggestServer before showing the dialog can set this the same way. Nothing that callers read today changes: profile, ServerUseSSL, ProfileSavePassword and the static helpers behave as before.

An example. With the defaults, a check against a host that connects but never replies currently leaves the wait window up and both buttons disabled indefinitely. With the change, 30 seconds after Wait the user sees ErrorAccountCheck, the wait window goes away, and Next and Cancel are enabled again. A second example: a normal login that succeeds after 2 seconds. check_OnLogin sets expectClose and its queued action calls StopWait, which stops the timer long before the tick. The only visible result is the usual success message and DialogResult true, as today.

Comments need adjusting too. The file header and the CheckProfile summary list where an outcome can come from, so they should mention the timeout. The summary on Wait promises that every success and failure path calls StopWait, and it should now also say that the timer is one of those paths. After closing the session on timeout, a late event from the server is probably impossible. If one did arrive, expectClose is already true, so reg_OnClose stays quiet either way.

A test should pin down four things. With a non-positive limit, no timeout fires. A silent server produces exactly one error message, and the buttons come back. A success event queued just before the tick wins and suppresses the timeout message. The registration phase restarts the interval when registration information arrives.

@@ -5,8 +5,9 @@
  * calls RegisterProfile or CheckProfile depending on registerNew; both attach session handlers,
  * show the wait window and open the session. The handlers queue their UI work through Dispatch,
  * and each handler that settles the outcome sets expectClose before closing the session, so
- * reg_OnClose reports only a close nobody expected. Success sets DialogResult to true, which
- * closes the dialog.
+ * reg_OnClose reports only a close nobody expected. An attempt that gets no outcome within
+ * AttemptTimeoutSeconds is abandoned by a dispatcher timer in the same way. Success sets
+ * DialogResult to true, which closes the dialog.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,6 +51,21 @@
         /// </summary>
         private bool expectClose;
         /// <summary>
+        /// Runs on this window's dispatcher while an attempt is waiting for an outcome. Started by
+        /// Wait and stopped by StopWait; when it fires first, the attempt is abandoned.
+        /// </summary>
+        private DispatcherTimer attemptTimer;
+        private int attemptTimeoutSeconds = 30;
+        /// <summary>
+        /// How long an attempt may wait for the server before it is abandoned and reported as
+        /// failed. Zero or a negative value waits without a limit.
+        /// </summary>
+        public int AttemptTimeoutSeconds
+        {
+            get { return attemptTimeoutSeconds; }
+            set { attemptTimeoutSeconds = value; }
+        }
+        /// <summary>
         /// When null, JabberID must hold a full user@server. When set, JabberID holds only the user
         /// part and this host is appended.
         /// </summary>
@@ -171,6 +187,8 @@
             // over.
             this.profile = new SJIMProfile();
             this.wait = new WaitWindow();
+            this.attemptTimer = new DispatcherTimer();
+            this.attemptTimer.Tick += new EventHandler(this.attemptTimer_Tick);
 
             InitializeComponent();
 
@@ -185,6 +203,12 @@
                 catch (Exception)
                 {
                 };
+            };
+
+            // A dialog closed mid-attempt must not report a timeout afterwards.
+            this.Closed += delegate
+            {
+                this.attemptTimer.Stop();
             };
             
 
@@ -368,7 +392,8 @@
 
         /// <summary>
         /// Opens a login-only session (RegisterAccount false). The outcome arrives through
-        /// check_OnLogin, check_OnAuthError, reg_OnError, reg_OnStreamError or reg_OnClose.
+        /// check_OnLogin, check_OnAuthError, reg_OnError, reg_OnStreamError or reg_OnClose, or
+        /// through attemptTimer_Tick when none of them arrives in time.
         /// </summary>
         private void CheckProfile()
         {
@@ -512,6 +537,27 @@
         }
 
         /// <summary>
+        /// Fires when an attempt has waited AttemptTimeoutSeconds without an outcome. It reports
+        /// the same error as an unexpected close and closes the session, leaving the dialog open
+        /// for another try.
+        /// </summary>
+        private void attemptTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before StopWait ran, or an outcome already claimed by a session
+            // handler whose action is still queued, must not be reported again.
+            if (!this.attemptTimer.IsEnabled || this.expectClose)
+            {
+                this.attemptTimer.Stop();
+                return;
+            }
+            this.attemptTimer.Stop();
+            this.expectClose = true;
+            this.StopWait();
+            MBox.Error(registerNew ? DORDETEC.Resources.ErrorRegistration : DORDETEC.Resources.ErrorAccountCheck);
+            this.client.session.Close();
+        }
+
+        /// <summary>
         /// Shared by OnError and OnSocketError. It shows the exception's message, then closes the
         /// session.
         /// </summary>
@@ -610,18 +656,27 @@
         }
 
         /// <summary>
-        /// Paired with StopWait. Every failure path and every success path calls StopWait, so the
-        /// buttons come back enabled.
+        /// Paired with StopWait. Every failure path and every success path calls StopWait, and so
+        /// does the attempt timer when no outcome arrives in time, so the buttons come back
+        /// enabled.
         /// </summary>
         private void Wait(string caption)
         {
             this.CancelButton.IsEnabled = false;
             this.NextButton.IsEnabled = false;
             WaitWindow.Wait(caption);
+            // Each call restarts the full interval, so the registration phase gets its own limit.
+            this.attemptTimer.Stop();
+            if (this.attemptTimeoutSeconds > 0)
+            {
+                this.attemptTimer.Interval = TimeSpan.FromSeconds(this.attemptTimeoutSeconds);
+                this.attemptTimer.Start();
+            }
         }
 
         private void StopWait()
         {
+            this.attemptTimer.Stop();
             WaitWindow.StopWait();
             this.CancelButton.IsEnabled = true;
             this.NextButton.IsEnabled = true;
